The code that opens a locale's block of strings in the generated resource script is written out four times. It appears twice in BeginLocalizedResource, once for the form id and once for the form name, and once each in the document and folder variants. The lowercasing rule for the locale key and the code analysis suppression that goes with it are repeated as well, so a change to the script format can easily miss one copy. Please state each rule in a single place. The public methods and the generated script must stay exactly as they are today.

BeginLocalizedResource has two branches that do the same work. When formId has a value, it appends a typeof guard, the creation of the array and the opening of the locale's object literal, all built on "resources_" + formId. When formId is null or empty, it appends the same three fragments built on "resources_" + formName. The only real decision is which name follows the prefix, yet that decision selects between two complete copies of the script text.

The third fragment is repeated beyond that method. BeginDocumentLocalizedResource and BeginFolderLocalizedResource append the same text, a variable name followed by the lowercased locale in brackets and an opening brace, with documentResources and folderResources as the variable. That makes four copies of one format. The explanation of why the locale is lowercased stands in only one of them, the form id branch, so a reader of the other three has to infer it. The CA1308 suppression is repeated on all three public methods, each time because of its own ToLowerInvariant call.

The cause is that the name of the JavaScript variable is never treated as a value of its own. Once it is, the branching in BeginLocalizedResource shrinks to one conditional expression. I compute resourceVariable as "resources_" plus formName when formId is null or empty, and plus formId otherwise. The guard and the array creation are then written once in terms of that variable. The existing comment about the form id taking precedence stays directly above the expression it describes.

For the fragment shared by all three methods I add a private method, AppendLocaleOpening, which takes the variable name and the locale and appends the opening. The lowercasing comment and the CA1308 suppression move there, because it becomes the only one of these places that calls ToLowerInvariant. The three public methods then no longer need the attribute. Its justification text now gives the actual reason, that the generated script looks locales up by lowercase key, instead of saying only that it is needed.

I considered going further and routing the document and folder methods through BeginLocalizedResource, or giving the helper a flag for the typeof guard. Neither fits. The comments in those two methods say that documentResources and folderResources must already exist in the page and are not created there, so the guard belongs to form resources alone. A flag would blur that difference, whereas a helper that only writes the opening leaves it plain: the form method writes its guard first, and the other two do not.

Validation needs some care. Each public method checks locale with ValidateStringForNotNullOrEmpty before it appends anything. If I moved that check into AppendLocaleOpening, a form call with an empty locale would already have appended the typeof guard by the time the check ran, leaving a guard with no locale opening after it in the buffer. So the check stays at the top of each public method, and the helper relies on a locale that has already been checked.

Take a call with locale "en-US", formId "F12" and formName "Order". The present lines append if (typeof resources_F12 == "undefined") {resources_F12 = new Array();}resources_F12['en-us'] = { and the new lines append the same characters in the same order. With formId null, the present else branch produces the same text with resources_Order in all three positions, and the conditional expression now selects that name. For the document method, "en-US" gives documentResources['en-us'] = { both before and after.

The edge cases carry over too. An empty formId is treated like a null one, because string.IsNullOrEmpty still decides. If formId and formName are both null, the present code concatenates null and ends up with the bare name resources_, and the new expression does the same. That is a poor variable name, but rejecting it would be a change of behaviour and does not belong in this cleanup. A formId made only of spaces also still counts as given, as it does now.

Callers need no change. The form deployer passes the form's id and name together with the language, and then puts LocalizedValues into the client script in place of a template placeholder. The signatures stay the same and so does the text, so the deployed script stays the same as well. The new method is private and adds nothing to the public surface of the class.

A test should pin the exact text of LocalizedValues after each of the three Begin methods, using a mixed-case locale so that the lowercasing is covered. For the form method it should cover a given id, a null id and an empty id, since those decide the variable name. One more case is worth having: an empty locale passed to BeginLocalizedResource should be refused by the validator and leave LocalizedValues empty, which guards the order of the check and the first append. Such tests should pass on the present code as well as on the new code.

@@ -64,57 +64,42 @@
         /// <param name="locale">locale to begin.</param>
         /// <param name="formId">Form unique identifier</param>
         /// <param name="formName">Form Name</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification="This is needed here")]
         public void BeginLocalizedResource(string locale, string formId, string formName)
         {
             AgilityValidator.ValidateStringForNotNullOrEmpty("locale", locale);
 
             // The form id names the resource variable when given; otherwise the form name is used,
             // so it must be a valid JavaScript identifier.
-            if (!string.IsNullOrEmpty(formId))
-            {
-                // Creates the global resources array only once, so several locales of the same
-                // form can be added one after another.
-                localizedValues.Append("if (typeof resources_" + formId + " == \"undefined\") {");
-                localizedValues.Append("resources_" + formId + " = new Array();}");
+            string resourceVariable = "resources_" + (string.IsNullOrEmpty(formId) ? formName : formId);
 
-                // The locale key is lowercased so lookups don't depend on case, e.g. "en-US" is
-                // stored as 'en-us'.
-                localizedValues.Append("resources_" + formId + "['" + locale.ToLowerInvariant() + "'] = {");
+            // Creates the global resources array only once, so several locales of the same
+            // form can be added one after another.
+            localizedValues.Append("if (typeof " + resourceVariable + " == \"undefined\") {");
+            localizedValues.Append(resourceVariable + " = new Array();}");
 
-            }
-            else
-            {
-                localizedValues.Append("if (typeof resources_" + formName + " == \"undefined\") {");
-                localizedValues.Append("resources_" + formName + " = new Array();}");
-
-                localizedValues.Append("resources_" + formName + "['" + locale.ToLowerInvariant() + "'] = {");
-            }
-
+            AppendLocaleOpening(resourceVariable, locale);
         }
 
         /// <summary>
         /// Start document localized resources
         /// </summary>
         /// <param name="locale">Document locale</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification="This is rquired to be in lowercase")]
         public void BeginDocumentLocalizedResource(string locale)
         {
             AgilityValidator.ValidateStringForNotNullOrEmpty("locale", locale);           
             // documentResources must already exist in the page; it is not created here.
-            localizedValues.Append("documentResources['" + locale.ToLowerInvariant() + "'] = {");
+            AppendLocaleOpening("documentResources", locale);
         }
 
         /// <summary>
         /// Start folder localized resource
         /// </summary>
         /// <param name="locale">folder locale</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is rquired to be in lowercase")]
         public void BeginFolderLocalizedResource(string locale)
         {
             AgilityValidator.ValidateStringForNotNullOrEmpty("locale", locale);
             // folderResources must already exist in the page; it is not created here.
-            localizedValues.Append("folderResources['" + locale.ToLowerInvariant() + "'] = {");
+            AppendLocaleOpening("folderResources", locale);
         }
 
         /// <summary>
@@ -159,5 +144,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the opening of the object literal that holds the strings of one locale.
+        /// </summary>
+        /// <param name="resourceVariable">Name of the JavaScript variable that holds the locales</param>
+        /// <param name="locale">Locale of the strings that follow, already validated</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "The generated script looks locales up by lowercase key")]
+        private void AppendLocaleOpening(string resourceVariable, string locale)
+        {
+            // The locale key is lowercased so lookups don't depend on case, e.g. "en-US" is
+            // stored as 'en-us'.
+            localizedValues.Append(resourceVariable + "['" + locale.ToLowerInvariant() + "'] = {");
+        }
+
+        #endregion
     }
 }
